The privacy-policy editor has no way to throw away unsaved edits. An admin who mangles the text has to reload the whole page or retype it to get back to the stored policy. Add a control next to the save button that restores the saved text without saving anything.

Right now gInput is the only copy of the text on the page. The editor's ValueChanged writes each edit into it. The Step 2 preview renders it as markup, including unsaved edits. OnFill is the only place that copies CGeneral.SetInfo.PrivacyPolicy back into it, and OnFill only runs after the first render or after a successful save. The only controls are the Step toggle and the save button. So once the text has been edited, the only way back to the stored version is to leave the page. That is awkward when the preview shows the markup is broken.

I want the revert to reuse what is already loaded rather than call OnFill(true). OnFill calls CGeneral.GetInfo, shows the card and clears IsSubmit. That is a network round trip, and it would also unlock the save button in the middle of a pending save. Copying CGeneral.SetInfo.PrivacyPolicy straight into gInput is enough. SetInfo is what OnFill last copied from, and a successful save reloads it through OnFill(true). I will present the control as a small icon MudFab with an undo icon, in the same style as the Step toggle. That avoids relying on a text resource the page does not already use. It sits after the save button in the centred row, so its sequence numbers can continue upward from 53 and stay unique and in order.

There are two edge cases. First, the new handler returns early while IsSubmit is true, so a revert cannot race a save or the reload that follows it. The button is also disabled from the same flag, as the save button is. Second, if SetInfo is null the handler does nothing, which matches OnFill's rule of leaving gInput alone in that case. The handler does not touch Step, so reverting while the preview is showing just re-renders the preview with the stored text.

For example, suppose the stored policy is "<p>A</p>" and the admin edits it to "<p>A". Today the preview shows the broken markup and stays that way until the page is reloaded. With the change, one click sets gInput back to "<p>A</p>", and the preview or the editor shows it at once. A test should check that, after an edit, the revert restores gInput to SetInfo.PrivacyPolicy. It should also check that the revert does nothing while IsSubmit is set.

@@ -124,6 +124,16 @@
                                     __builder6.AddContent(53, ResourceBottom.Ok);
                                 }));
                                 __builder5.CloseComponent();
+                                // Restores the stored text into gInput, discarding unsaved edits.
+                                __builder5.OpenComponent<MudFab>(54);
+                                __builder5.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRevert));
+                                __builder5.AddComponentParameter(56, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>");
+                                __builder5.AddComponentParameter(57, "DropShadow", false);
+                                __builder5.AddComponentParameter(58, "Color", Color.Secondary);
+                                __builder5.AddComponentParameter(59, "Size", Size.Small);
+                                __builder5.AddComponentParameter(60, "Class", "ml-2");
+                                __builder5.AddComponentParameter(61, "Disabled", gMessage.IsSubmit);
+                                __builder5.CloseComponent();
                             }));
                             __builder4.CloseComponent();
                         }));
@@ -175,6 +185,15 @@
             await Task.Delay(1); gMessage.Step = gMessage.Step == 1 ? 2 : 1; StateHasChanged();
         }
         /// <summary>
+        /// Discards unsaved edits by copying the stored PrivacyPolicy back into gInput. Does nothing
+        /// while a save is in progress or when no settings were loaded. Step is left as it is.
+        /// </summary>
+        private async Task OnRevert() {
+            await Task.Delay(1);
+            if (gMessage.IsSubmit || CGeneral.SetInfo == null) { return; }
+            gInput = CGeneral.SetInfo.PrivacyPolicy; StateHasChanged();
+        }
+        /// <summary>
         /// The permission check and load run only after the first render, so the first frame is
         /// drawn from gMessage's initial values. Later renders go straight to the base call.
         /// </summary>
